The login click handler in the login presenter is hard to follow. Waiting for the service, storing local state and reporting the outcome all sit in one deeply nested block, with the failure case at the very bottom. The thread-prefixed trace call is written out in full at every step, and both saving and showing the remembered username repeat the same call in two branches. Please simplify this so the sign-in flow reads top to bottom and each rule is stated once. Log texts, saved settings, the order of steps and everything the view receives must stay the same.

The click handler does several jobs at once. It traces its progress, refuses overlapping clicks, shows a dialog, awaits the synchronization service, writes local state, shows messages and finally navigates. None of these is complicated alone, but together they reach a nesting depth where the branch that writes the remembered username sits inside an if, inside a using, inside a try. That depth is the main thing I want to reduce.

The failure path suffers most from it. The test on `result.User` opens a long success block, and only after all of that does the else appear with `DisplayUnableToSignInMessage`. A reader who wants to know what a rejected sign-in does has to skip over the database call, the settings, the directory generation, the temporary message and the hand-over to `HandleSuccessfulLogin`.

The second weakness is plain repetition. Five trace calls in this handler have the same shape: a lambda, a format beginning with `[{0}]`, and `Thread.CurrentThread.ManagedThreadId` as the argument. Only the words after the prefix differ. The useful part of each line is short, and it is buried in the middle of a long call.

The third is the pair of if/else statements around the remembered username. When saving, both branches assign `LastUsedUsername` and differ only in the value. When filling the view, both branches call `SetUsername` and again differ only in the argument. Each is one decision about one value, so a conditional expression says it more directly than two blocks do.

For the outcome I turn the test round. If `result.User` is null, the handler shows the service's error and returns. The success steps then follow at a single level. Returning from inside the using and the try is safe: the dialog is still disposed and the finally still runs, so the closing trace line is written and `_isLoginButtonClickExecuting` goes back to 0, in the same order as when the else branch falls out of the bottom of the block today.

The local work after a successful sign-in moves into `PrepareSignedInUser`, which ensures the default items container, saves the remember choice and generates the connection-dependent directory, in that order. Saving the choice gets its own small method, `SaveRememberedUsername`, because it is the only part with a rule in it. Order matters here: if the database call throws, the settings must remain unwritten, as they do at present, and if the directory generation throws, the settings have already been assigned.

I considered moving everything from the service call onwards into a separate asynchronous method that the handler would await. It would make the handler shorter still, but it adds a second await between the end of the work and the release of the reentrancy flag, and it changes how the continuation is scheduled. Keeping the single await where it is avoids having to argue about that. The new methods are ordinary synchronous ones, called after the await on whatever thread the handler resumes on.

I also considered handing the whole sign-in result to a helper. The helper only needs the user and the remember flag, though, while `FailedOnline` and `ErrorMessage` concern what the view shows. Leaving those two in the handler keeps all the view messages together and lets the helper deal with local state only. The parameter is simply the `User` that `HandleSuccessfulLogin` already receives.

For tracing, `LogWithThreadId` takes the message and puts the thread prefix in front of it. The thread id is still read inside the lambda, so it is evaluated at the same moment relative to the logger as before. The message becomes part of the format string, which is harmless because every caller passes a fixed text without braces, and the method's comment records that expectation. On thread 1 the entry line today is "[1] LoginButtonClick - Entered"; through the helper it is the same text, character for character.

Take a successful sign-in where the view holds "OBSERVER1", the service returns a user whose `Username` is "observer1", and `rememberUsername` is true. The present code sets `RememberUsername` to true and takes the first branch, storing "observer1". The new code sets the same flag and the conditional picks `user.Username`, again "observer1". With `rememberUsername` false, both versions assign the same literal that the else branch uses now. The comment saying that the service's name is stored, not the typed text, moves along with the assignment, because that is still easy to get wrong.

Now take a rejected sign-in, with `User` null and `ErrorMessage` equal to "Wrong password". Today the condition is false, the else branch shows "Wrong password", and nothing is written to the settings or the database. Under the new lines the null test is true, the same message is shown, and the return comes before `PrepareSignedInUser` is reached. The offline case, a non-null user with `FailedOnline` set, passes the null test, prepares the local state, shows the temporary message and then continues to `HandleSuccessfulLogin`, just as it does now.

On the view side, a stored `LastUsedUsername` of null must still lead to `SetUsername` being called with the literal and not with null. That is why I keep the `IsNullOrEmpty` test inside the conditional expression instead of shortening it to a null-coalescing operator: the condition stays the one in use today, only inverted. The view still gets exactly one `SetUsername` call, after the checkbox has been set.

Nothing outside the class should need to change. `ObservationApiContext` creates the presenter with `new LoginPresenter(ContextId)`, and the constructor is not involved. The signature of `LoginButtonClick` stays as it is, and the new methods are private, so no interface needs to grow. `HandleSuccessfulLogin` is still called with the same two arguments as the last step of a successful sign-in, so a subclass overriding it would probably notice nothing.

Tests worth having would pin the outcomes and their order. With a fake service returning no user, the view should receive the error message, the settings should stay untouched, the dialog should be disposed and a second click should start a new sign-in. With a user returned, the container, the settings and the directory should be handled before any temporary message appears and before navigation. Two cases on the remember flag and two on the stored username, present and null, would cover the conditional expressions.

@@ -51,65 +51,46 @@
 
 		public async void LoginButtonClick(ILoginView view, bool rememberUsername)
 		{
-			Log.Debug(m => m("[{0}] LoginButtonClick", Thread.CurrentThread.ManagedThreadId));
+			LogWithThreadId("LoginButtonClick");
 			// CompareExchange writes 1 only if the flag is 0, and it returns the previous value. A
 			// returned 1 means another click is still awaiting sign-in, so this one exits without
 			// touching the view.
 			if (1 == Interlocked.CompareExchange(ref _isLoginButtonClickExecuting, 1, 0))
 			{
-				Log.Debug(m => m("[{0}] LoginButtonClick - Prevented Reentrancy", Thread.CurrentThread.ManagedThreadId));
+				LogWithThreadId("LoginButtonClick - Prevented Reentrancy");
 				return;
 			}
 			try
 			{
-				Log.Debug(m => m("[{0}] LoginButtonClick - Entered", Thread.CurrentThread.ManagedThreadId));
+				LogWithThreadId("LoginButtonClick - Entered");
 				view.ClearErrorMessage();
 
 				using (view.ShowSigningInDialog())
 				{
-					Log.Debug(m => m("[{0}] LoginButtonClick - signing in with sync service", Thread.CurrentThread.ManagedThreadId));
+					LogWithThreadId("LoginButtonClick - signing in with sync service");
 
 					var result = await ObservationApiContext.SynchronizationService.Signin(view.Username, view.Password);
+					if (result.User == null)
+					{
+						view.DisplayUnableToSignInMessage(result.ErrorMessage);
+						return;
+					}
+
+					PrepareSignedInUser(result.User, rememberUsername);
+
 					// A non-null user counts as signed in even when FailedOnline is set. In that
 					// case the error is shown as a temporary message and login continues.
-					if (result.User != null)
+					if (result.FailedOnline)
 					{
-						using (var db = ObservationApiContext.DbContextFactory.Create())
-						{
-							db.EnsureDefaultItemsContainerExists(result.User.UserId);
-						}
+						view.DisplayTemporaryMessage(result.ErrorMessage);
+					}
 
-						ObservationApiContext.Settings.RememberUsername = rememberUsername;
-						if (rememberUsername)
-						{
-							// Stores the username returned by the service, not the text typed into
-							// the view.
-							ObservationApiContext.Settings.LastUsedUsername = result.User.Username;
-						}
-						else
-						{
-							ObservationApiContext.Settings.LastUsedUsername = "";
-						}
-
-
-						ObservationApiContext.GenerateConnectionDependentDirectory();
-
-						if (result.FailedOnline)
-						{
-							view.DisplayTemporaryMessage(result.ErrorMessage);
-						}
-
-						HandleSuccessfulLogin(view, result.User);
-					}
-					else
-					{
-						view.DisplayUnableToSignInMessage(result.ErrorMessage);
-					}
+					HandleSuccessfulLogin(view, result.User);
 				}
 			}
 			finally
 			{
-				Log.Debug(m => m("[{0}] LoginButtonClick - Exit", Thread.CurrentThread.ManagedThreadId));
+				LogWithThreadId("LoginButtonClick - Exit");
 				// This runs after success, failure or an exception, so the button works again
 				// after any outcome.
 				Interlocked.Exchange(ref _isLoginButtonClickExecuting, 0);
@@ -123,6 +104,38 @@
 			view.Password = string.Empty;
 
 			view.NavigateToSheetOverview(user.UserId);
+		}
+
+		/// <summary>
+		/// Brings the local state in line with a signed-in user. The settings are only written
+		/// once the default items container is known to exist.
+		/// </summary>
+		private void PrepareSignedInUser(User user, bool rememberUsername)
+		{
+			using (var db = ObservationApiContext.DbContextFactory.Create())
+			{
+				db.EnsureDefaultItemsContainerExists(user.UserId);
+			}
+
+			SaveRememberedUsername(user, rememberUsername);
+
+			ObservationApiContext.GenerateConnectionDependentDirectory();
+		}
+
+		private void SaveRememberedUsername(User user, bool rememberUsername)
+		{
+			ObservationApiContext.Settings.RememberUsername = rememberUsername;
+			// Stores the username returned by the service, not the text typed into the view.
+			ObservationApiContext.Settings.LastUsedUsername = rememberUsername ? user.Username : "";
+		}
+
+		/// <summary>
+		/// Writes a debug entry prefixed with the current thread id. The message becomes part of
+		/// the format string, so it must be a fixed text without braces.
+		/// </summary>
+		private static void LogWithThreadId(string message)
+		{
+			Log.Debug(m => m("[{0}] " + message, Thread.CurrentThread.ManagedThreadId));
 		}
 
 		private static void SetCurrentUser(User user)
@@ -159,14 +172,7 @@
 			view.SetRememberCheckbox(ObservationApiContext.Settings.RememberUsername);
 
 			var lastUsedUsername = ObservationApiContext.Settings.LastUsedUsername;
-			if (!string.IsNullOrEmpty(lastUsedUsername))
-			{
-				view.SetUsername(lastUsedUsername);
-			}
-			else
-			{
-				view.SetUsername("");
-			}
+			view.SetUsername(string.IsNullOrEmpty(lastUsedUsername) ? "" : lastUsedUsername);
 		}
 	}
 }
